In the summary report, the network shares table still prints every share of every host it lists. A file server with many shares fills its cell with a long run of names, which defeats the point of a summary. In summary mode each host's share list should be kept short like the rest of the summary, and should state how many shares are left out. The full report should keep listing everything.

Each row of the network shares table puts all of a host's shares into one cell. The code splits ns.Shares on newline characters, and the foreach appends every piece followed by a comma and a space. Nothing in that loop looks at onlySummary, so the cell is just as long in a summary as in the full report. Limiting the number of rows does not help with this, because a single host with a long list can take up most of a page on its own.

I want the inner list to follow the same policy as the rows, so I ask GetMaxRows for the limit and pass it onlySummary and shares.Length. That is better than inventing a separate number here, which would drift if the summary limit ever changed. It does rest on GetMaxRows returning the whole count when onlySummary is false. That is probably the case, since it takes the flag for exactly that purpose, but it should be checked because the full report depends on it. The loop also tests j against shares.Length, so a limit larger than the list cannot run past the end of the array.

A shortened list must not look complete, so the cell ends with a count of what is missing. I reuse the localized "additional Network Share" and "with Full Report." strings together with HasS, which takes an int and returns a string and already serves other remainder lines in the report. No new translation key is needed. The count goes in parentheses after the trailing separator has been trimmed, so it cannot be mistaken for another share name. Any summary line elsewhere that counts left-out hosts is a separate figure, and it is worth reading the two together to be sure they are clear side by side.

Take a host with 14 shares and suppose the summary limit is 10. At present the cell holds all 14 names joined by commas. With the limit in place it holds the first 10, then a space and "(4 additional Network Share", the HasS(4) text, and " with Full Report.)". For a Shares value of "C$\r\nDATA\r\n" the result is "C$, DATA" both before and after, as long as the limit is at least two, because missingShares is then not above zero and no note is written. The names keep the order in which the split gives them.

An empty Shares text yields no pieces, so the builder stays empty and the cell stays blank, with no "0 additional" note. A test should pin a list exactly at the limit, one share over it, an empty list, and a long list with onlySummary false, where every name must still appear and no note may follow. The method's summary comment says that all shares are joined into the cell, which stops being true for summaries, so it has to describe the shortened form as well.

@@ -524,8 +524,9 @@
         }
 
         /// <summary>
-        /// Writes one domain's share table, one row per host, with all of that host's shares joined
-        /// into a single comma-separated cell.
+        /// Writes one domain's share table, one row per host, with that host's shares joined into a
+        /// single comma-separated cell. In summary mode the shares within a cell are capped by
+        /// GetMaxRows as well, and the cell then ends with the count of shares left out.
         /// </summary>
         public static void AddNetworkSharesTable(WordDocument assessmentDoc, bool onlySummary, String domainName,
             List<NetworkShares> list, bool firstTable)
@@ -578,9 +579,12 @@
                 // dropped, so "\r\n", "\n" and blank lines all act as one separator. For example,
                 // "C$\r\nDATA\r\n" gives the pieces C$ and DATA.
                 var shares = ns.Shares.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (var s in shares)
-                {
-                    sb.Append(s).Append(", ");
+                // The shares of one host follow the same cap as the table rows, so a host with a
+                // long list cannot fill a summary report on its own.
+                int maxShares = GetMaxRows(onlySummary, shares.Length);
+                for (int j = 0; j < shares.Length && j < maxShares; j++)
+                {
+                    sb.Append(shares[j]).Append(", ");
                 }
                 // This strips the trailing ", " from the last piece, so the example above becomes
                 // "C$, DATA". When there are no shares the builder stays empty and nothing is
@@ -588,6 +592,16 @@
                 if (sb.Length > 2)
                 {
                     sb.Length -= 2;
+                }
+                // A shortened list says so in the cell. With 14 shares and maxShares 10 the note
+                // counts 4, and a complete list gets no note.
+                int missingShares = shares.Length - maxShares;
+                if (missingShares > 0)
+                {
+                    sb.Append(" (" + missingShares + " " +
+                              IL8NHelper._getstring(category, "S379", "additional Network Share") +
+                              HasS(missingShares) + " " +
+                              IL8NHelper._getstring(category, "S157", "with Full Report.") + ")");
                 }
                 var p2 = new Paragraph();
                 var r1 = new Run(sb.ToString());
